When no code is chosen yet, the tooltip prompt always uses the article "a", so a code name beginning with a vowel gives bad English such as "Select a Account Type." The prompt should read correctly for such names, because users see it directly.

When controlText is null or empty, the prompt comes from the fixed format "Select a {0}." with controlTemplate dropped in. The article is part of the literal, so it cannot respond to the name that follows it. With controlTemplate as "Account Type" the user reads "Select a Account Type.", while "Product Code" happens to read well. The fault is confined to this prompt; the other branch formats _Msg and has no article to get wrong.

I want the article chosen from the first letter of controlTemplate, at the point where the prompt is formatted. Rewording to something like "Select a value for {0}." would avoid the question, but it would alter the text for every name, including those that are already right. Passing the article in from each tooltip's constructor would burden every caller with a detail of English that the name itself mostly settles. A small private helper beside Description keeps the rule in one place and leaves the format call readable.

The rule goes by spelling, so it has limits. A, E, I and O in either case take "an". I leave U with "a", since names like "Unit Code" or "User Type" are the likelier ones; "Underwriter" would still read wrongly, just as it does now. A name starting with "One" or "European" would get "an" although it sounds like a consonant, which I accept as rare for code names. An empty or null controlTemplate keeps "a", so indexing the first character is safe. I also assume the name starts with a letter and not a blank, which still has to be checked where controlTemplate is built.

With the new lines, "Account Type" and an empty value give "Select an Account Type.", and "Product Code" still gives "Select a Product Code." A test should pin both of those, a U name such as "Unit Code" staying with "a", and a non-empty value still producing the _Msg text without any article.

@@ -54,6 +54,19 @@
       return desc;
     }
 
+    // Picks "a" or "an" by the first letter of the name. Names in U keep "a", since most of them
+    // sound like "Unit" or "User".
+    static string IndefiniteArticle(string name)
+    {
+      const string VOWELS = "AEIOaeio";
+
+      if (string.IsNullOrEmpty(name))
+      {
+        return "a";
+      }
+      return VOWELS.IndexOf(name[0]) >= 0 ? "an" : "a";
+    }
+
     #endregion
 
     #endregion
@@ -72,7 +85,7 @@
       // Empty text asks the user to select a value. Text over 10 characters skips the lookup and
       // shows "Not Found" as its description.
       var text = string.IsNullOrEmpty(controlText)
-        ? string.Format("Select a {0}.", controlTemplate)
+        ? string.Format("Select {0} {1}.", IndefiniteArticle(controlTemplate), controlTemplate)
         : string.Format(_Msg, controlTemplate, controlText, controlText.Length <= 10 ? Description(controlText) : _NOT_FOUND);
 
       // Adds a trailing period when missing, so the generic template yields text ending "Value:AB
